Building the surface line of a geometry is fragile in two ways. Outline x-values are merged with exact equality, so coordinates that differ only by round-off, such as 10.0 and 10.0000000001 on the shared edge of two layers, become two separate surface-line points a hair apart. Worse, if no surface reports a height at one of those x-values, the whole property throws instead of returning a line, and so do the height lookup and the validation that rely on it. The surface line should treat round-off-close x-values as one, and it should leave out x-values where nothing is cut rather than fail.

The SurfaceLine property collects the x of every calc point on every surface outline. It makes them unique with Distinct, sorts them, and for each x takes the highest value among all surfaces' GetVerticalCut(x). That gives the top point of the geometry at that x. Each top point is added to both Points and CalcPoints of a fresh GeometryPointString. GetSurfaceHeight is built on this line, and so is much of the model validation, including the comparison of surface-line heights and the checks on the grid against the surface line at Left.

The first weakness is Distinct on doubles. It only merges values that are bit-for-bit equal. Neighbouring layers share their boundary points, but the coordinates of those points can come from different computations, for example from intersections or from imported data. One surface may then have a vertex at 10.0 and its neighbour at 10.0000000001. Today both survive as separate x-values. The surface line gets two points 1e-10 apart, which is a degenerate segment. Interpolation in GetZatX across it is meaningless at best, and the validator then compares heights at points that should be a single point.

The second weakness is the unguarded Max. Enumerable.Max on an empty sequence of doubles throws an InvalidOperationException. The sequence is empty whenever no surface returns a height for the given x. The x always comes from some outline, so at least one surface touches it. Whether GetVerticalCut reports a height exactly at an outline vertex probably depends on how it tests its bounds, and it is the kind of edge a round-off difference can tip either way. When it does not report one, the whole property throws. GetSurfaceHeight and every validation step that reads SurfaceLine then fail with an exception that says nothing about geometry.

For the merging I want a small absolute tolerance instead of exact equality. I sort all outline x-values first and walk them in order. A value is kept only when it lies more than the tolerance above the last kept value. So in a cluster of near-equal values the smallest one stands for the cluster. I compare against the last kept value and not the previous raw value, so that a long chain of tiny steps cannot drift across a real gap. I put this in a private helper at the end of the class, and I put the tolerance in a private constant next to the fields. Then the property reads as "for each x, take the top" and the tolerance has a name. Rounding every x to a fixed number of decimals is an alternative, but it moves points that are already exact. It also still splits values that straddle a rounding boundary, so I reject it. I choose 1e-6 for the tolerance. That is far below any meaningful spacing of geometry points in metres, yet far above the round-off seen in coordinates of ordinary size.

For the empty cut I collect the heights into a list first. An x with no heights is skipped, and the others get the maximum as before. I considered returning NaN for such an x. But a NaN point in the surface line would spread into GetZatX and into every comparison in the validator, so leaving the point out is the more honest choice. The line then simply interpolates between its neighbours.

Some edge cases need care. Without surfaces the sorted list is empty and the property returns an empty line, exactly as now. If the skipped x is an end of the line, the line becomes shorter. What GetZatX does outside the remaining range probably follows its own extrapolation and still has to be checked, but that is still better than an exception. Values that differ by exactly the tolerance are merged, because the condition is strictly greater. The order of Points and CalcPoints stays ascending in x, and for each kept x the height is still the maximum over all surfaces. So for geometries without near-duplicates or empty cuts the result is unchanged.

Here are two examples. Take surfaces whose outlines have x at 0, 10.0, 10.0000000001 and 20, with every cut succeeding. Today the line has four points, two of them 1e-10 apart. With the tolerance it has three points, at 0, 10.0 and 20. Now take outline x-values 0, 10 and 20 where no surface reports a height at 20. Today reading SurfaceLine throws "Sequence contains no elements". Afterwards it returns a line with points at 0 and 10 only.

The property's summary says the top is taken "at every x of the surfaces' outlines". That is no longer exactly true, so the comment has to say that near-equal x-values count as one and that x-values without a cut are left out. GetSurfaceHeight needs no change because it only delegates. Its callers benefit automatically, as does the code in the model that copies the surface line's Points and CalcPoints into another surface line.

Tests should pin down four things. Two outline x-values 1e-10 apart give one surface-line point, at the smaller x. Two x-values 1e-3 apart stay separate. A geometry where one outline x gets no vertical cut yields a line without that x instead of throwing. And a plain two-layer geometry yields exactly the same points as before, so that the validator's existing expectations still hold.

@@ -11,6 +11,11 @@
         private readonly List<GeometryPoint> points = new List<GeometryPoint>();
         private readonly List<GeometryCurve> curves = new List<GeometryCurve>();
         private readonly List<GeometrySurface> surfaces = new List<GeometrySurface>();
+
+        /// <summary>
+        /// The distance within which x values of the outlines count as the same x of the surface line.
+        /// </summary>
+        private const double SurfaceLineXTolerance = 1e-6;
 
         /// <summary>
         /// The left boundary.
@@ -53,17 +58,23 @@
 
         /// <summary>
         /// The top of the geometry: at every x of the surfaces' outlines, the highest height at
-        /// which a surface is met.
+        /// which a surface is met. X values of the outlines that lie within a small tolerance of
+        /// each other count as one x; an x at which no surface is met is left out.
         /// </summary>
         public GeometryPointString SurfaceLine
         {
             get
             {
                 var surfaceLine = new GeometryPointString();
-                var xs = surfaces.SelectMany(s => s.Outline.CalcPoints).Select(p => p.X).Distinct().OrderBy(x => x);
-                foreach (double x in xs)
+                foreach (double x in GetSurfaceLineXs())
                 {
-                    var top = new GeometryPoint { X = x, Z = surfaces.SelectMany(s => s.GetVerticalCut(x)).Max() };
+                    var heights = surfaces.SelectMany(s => s.GetVerticalCut(x)).ToList();
+                    if (heights.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var top = new GeometryPoint { X = x, Z = heights.Max() };
                     surfaceLine.Points.Add(top);
                     surfaceLine.CalcPoints.Add(top);
                 }
@@ -111,5 +122,23 @@
         {
             return SurfaceLine.GetZatX(x);
         }
+
+        /// <summary>
+        /// The x of the surfaces' outlines in ascending order, where an x that lies no more than
+        /// <see cref="SurfaceLineXTolerance"/> above the last kept x counts as that x.
+        /// </summary>
+        private IEnumerable<double> GetSurfaceLineXs()
+        {
+            var xs = new List<double>();
+            foreach (double x in surfaces.SelectMany(s => s.Outline.CalcPoints).Select(p => p.X).OrderBy(x => x))
+            {
+                if (xs.Count == 0 || x - xs[xs.Count - 1] > SurfaceLineXTolerance)
+                {
+                    xs.Add(x);
+                }
+            }
+
+            return xs;
+        }
     }
 }
